The class-selection dialog on the ledger's inner cover is created once per report object and thrown away after its first use. Calling TransportData a second time on the same report, for example to pick another class, fails because it tries to show a dialog that is already disposed. Reports built without the dialog, such as the ones made with `true` for the mark-ledger print run, still create a dialog they never show and never dispose. Each call should show a working dialog, and only calls that need one should create it.

The report has two ways to get its class. The parameterless constructor, and the THCS subclass after its protected base call, go through TransportData, which shows a class-selection dialog. The constructor taking `true` goes through TransportData_ForInSoGhiDiem and reads DEFINE.Class_LopHoc directly. Either way BuilData then fills one XuatSoCai_Bia2 row.

The dialog is a private field, `Form_ChonKhoiLop`, created by a field initializer. Field initializers run for every instance, whatever constructor is used. So even a report that never shows the dialog creates a Form_ChonKhoiLop. TransportData_ForInSoGhiDiem never touches that field and nothing else in the class disposes it. Every such report therefore leaves behind a form object holding whatever window resources it set up in its own constructor. The mark-ledger print path adds one of these reports per class through `new XtraReport_XuatSoCai_TrungHocPhoThong_Bia2(true)`, so printing many classes means many forms that are never shown and never disposed.

The other half of the problem is inside TransportData itself. It calls ShowDialog on the field, reads DialogResult and LopHoc, and then disposes the field at the end whichever button closed it. That ends the field's life, but the field is still there and TransportData is public. A second call on the same report calls ShowDialog on a disposed form, which WinForms answers with an ObjectDisposedException. So the one public way to choose a class through the dialog works exactly once per report object. The THCS subclass calls TransportData from its own constructor, so it shares this behaviour.

Here are two concrete cases. First, a report is built with the parameterless constructor and the user picks a class and confirms. LopHoc is set, BuilData runs and the dialog is disposed. If the same report's TransportData is then called again, the current code throws before any dialog appears. Second, a report is built with `true`. The current code allocates a Form_ChonKhoiLop, fills the row from DEFINE.Class_LopHoc, and keeps the unused form for as long as the report lives, without ever releasing it.

The fix that follows from the code is to give the dialog the lifetime of the call that uses it. TransportData creates a Form_ChonKhoiLop, shows it, reads the result, and disposes it, all within one `using` block, and the field goes away. With that, each call gets a fresh, live dialog. The `true` path and the protected constructor no longer create a form at all. Disposal still happens whichever button closed the dialog, because the using block disposes on every exit, including an exception thrown from BuilData. The current code would skip its explicit Dispose in that case.

I considered keeping the field and recreating it in TransportData when it is disposed, or making the field lazy. Both keep a piece of per-call state alive on the report for no reason. The report never needs the dialog after LopHoc has been copied out, and no other member reads the field. A local owned by the method is the smallest honest lifetime. It also removes the odd case where the report keeps holding a disposed form in a field.

The order of events on the cancel path stays as it is. Today, when the dialog does not return OK, `this.Report.Dispose()` runs first and the dialog is disposed after. In the new shape the report's Dispose still runs inside the branch, and the dialog is disposed when the using block closes right after. So the report is disposed first and the dialog second, as before. I am not changing what cancelling does to the report, because the caller that assigns `Report = new XtraReport_XuatSoCai_TrungHocPhoThong_Bia2()` probably relies on it, and that is not what this task is about.

I keep the existing way of reading the result: call ShowDialog, then compare the form's DialogResult property with DialogResult.OK. ShowDialog's return value would say the same thing, but keeping the property keeps the method recognisable and avoids a second, unrelated change. LopHoc is still read from the dialog before it is disposed, which matters because the form's LopHoc is the only thing the report takes from it.

The local needs a name that does not clash with the type. The old field used the type's own name, which C# allows but which reads ambiguously once the field is gone and the same identifier is also used as a constructor call. I name the local `form_ChonKhoiLop`, following the file's lower-first-word-plus-underscore style seen in `database_Ralvofen`.

Two comments have to follow. The comment inside TransportData says the dialog is disposed whichever button closed it, after LopHoc has been read. That is still true, but it now describes the using block and should also say why the dialog is created per call. The file-level comment says the public constructors load either through the class dialog or from DEFINE.Class_LopHoc. That stays accurate, and I add that the dialog is made only when it is shown. The class summary says nothing about the dialog and needs no change.

Callers are unaffected in what they pass and get. The parameterless and `true` constructors keep their signatures and results. The THCS subclass still calls TransportData from its constructor and gets the same dialog behaviour. LopHoc and ThongTinThamSo stay public properties filled the same way. BuilData is untouched, so the row's contents, the province lookup and the pupil count are exactly as before. The only differences a caller can notice are that a repeated TransportData call now works instead of throwing, and that non-dialog reports no longer hold an unused form.

A test should construct a report through a path that does not show the dialog and check that no Form_ChonKhoiLop is created. That probably needs a seam or a counting subclass around the form. It should also call TransportData twice on the same instance with the dialog scripted to return OK, and check that both calls finish and that LopHoc ends up as the second choice. A third case should cancel the dialog and confirm the report is still disposed as it is today.

@@ -2,6 +2,8 @@
  * Builds the ledger's inner cover for one class as a single XuatSoCai_Bia2 row: school name and
  * address, province, class, year and pupil count. As on the outer cover, the public constructors
  * set the THPT label and then load, either through the class dialog or from DEFINE.Class_LopHoc.
+ * The dialog is created only when it is shown, and a new one for each call, so the class can be
+ * chosen again on the same report and the DEFINE path allocates no form at all.
  * The protected constructor only sets the label and leaves loading to the subclass.
  */
 using System.Windows.Forms;
@@ -24,7 +26,6 @@
         private ReportHeaderBand ReportHeader;
         private XRLabel xrLabel_CapHoc;
         private Database_Ralvofen database_Ralvofen;
-        private Form_ChonKhoiLop Form_ChonKhoiLop = new Form_ChonKhoiLop();
         private DatabaseForProcessMarks DB = new DatabaseForProcessMarks();
 
         public Class_LopHoc LopHoc { get; set; }
@@ -54,16 +55,19 @@
 
         public void TransportData()
         {
-            Form_ChonKhoiLop.ShowDialog();
-            if (Form_ChonKhoiLop.DialogResult == DialogResult.OK)
+            // A fresh dialog for every call, so a second call does not show a disposed form. It is
+            // disposed whichever button closed it, after LopHoc has been read.
+            using (Form_ChonKhoiLop form_ChonKhoiLop = new Form_ChonKhoiLop())
             {
-                LopHoc = Form_ChonKhoiLop.LopHoc;
-                BuilData();
+                form_ChonKhoiLop.ShowDialog();
+                if (form_ChonKhoiLop.DialogResult == DialogResult.OK)
+                {
+                    LopHoc = form_ChonKhoiLop.LopHoc;
+                    BuilData();
+                }
+                else
+                    this.Report.Dispose();
             }
-            else
-                this.Report.Dispose();
-            // Disposed whichever button closed it, after LopHoc has been read.
-            Form_ChonKhoiLop.Dispose();
         }
 
         public void TransportData_ForInSoGhiDiem()
